Every report filter built on the common customer filter gets the full set of customer inputs. A report that has no use for the five report codes, for province and district, or for customer type still shows them, and users can fill in fields that mean nothing to that report. A derived filter should be able to leave out any of these three groups independently. The customer code range and group code always stay. Filters that ask for nothing must keep all eleven inputs, under the same keys and in the same positions as today.

DoInit is a single straight run. It calls base.DoInit(), declares one cInput variable and then creates, configures and adds each input in turn, with OrderIndex going from 1 to 11. Nothing between the steps asks whether an input is wanted. The class is meant to be derived from, since its generic parameter accepts CommonCustomerFilterInputData or anything deriving from it, yet a derived filter has no say in what this method registers.

The only choice a subclass has here is whether to call base.DoInit() at all. If it calls it, it gets everything. If it skips it, it loses the customer code range and the group code along with the rest, and also whatever TSFilterPOPS registers for itself. A report that wants just the range and the group code would have to copy those blocks, including their lookups and validations, and such copies drift apart over time.

The inputs fall into natural groups. The range and the group code identify customers in the most basic way, so I keep them unconditional. The five report codes belong together, province and district belong together, and customer type stands alone. Three switches match that split. One switch per key would give eleven members for what is really three decisions, and would allow odd results such as Code3 without Code2.

I make the switches protected virtual read-only properties that return true: IncludeReportCodeInputs, IncludeRegionInputs and IncludeCustomerTypeInput. A default of true means a subclass that knows nothing about them keeps its present behaviour. I considered constructor parameters, but DoInit is a hook the base type calls, probably during construction, and then a value stored by a constructor body in this class would arrive too late. An overridden getter that returns a constant works whenever the hook runs. The comment above the properties says so, because an override that reads a field set later would be an easy mistake.

Another route would be to let everything be added and have the subclass take entries out again afterwards. That relies on a removal call on the base type, which this code never uses, and it makes each subclass repeat the key strings "Code1" to "Code5". Leaving the inputs out at the source is clearer, and the key names stay in one class.

For the structure, I move each optional group into its own private method: AddReportCodeInputs, AddRegionInputs and AddCustomerTypeInput. Wrapping the groups in if blocks inside DoInit would work too, but it pushes long stretches of configuration one level deeper for no gain. With separate methods the configuration statements stay exactly as they are, and the end of DoInit reads as a short list of what is optional. Each method declares its own cInput, so the pattern of adding an instance before pointing the variable at a new one still holds. The comment on that reuse needs to mention the new methods, as it currently speaks as if one variable served them all.

OrderIndex needs a decision. If a group is absent, the later inputs could move up to close the gap, or they could keep their numbers. I keep the numbers. District stays at 10 and customer type stays at 11 whatever comes before them. A subclass that adds its own inputs probably numbers them from 12 onwards, and fixed positions keep that safe under every combination. The cost is gaps in the sequence. OrderIndex is probably only used for sorting, in which case gaps do no harm, but this should be checked in the form code before the first report switches a group off.

Take a filter that overrides IncludeRegionInputs to return false. Under the present lines such a property would have no effect, and the filter gets all eleven inputs, including "CustomerProvince" and "CurrentDistrict". Under the new lines it gets nine from this class, at positions 1 to 8 and then 11, with "CustomerType" last. The two region keys are never registered, so there is nothing for the user to fill in.

Now take a filter that overrides nothing. All three properties return true, so the three methods run one after the other directly after "GroupCode" is added. The result is the same eleven keys in the same sequence, ending with "CustomerType" at 11. CommCustWithProjOptPOPS is in this position: it derives from this class and calls base.DoInit() from its own override, so it needs no change and gets what it gets today. With all three groups switched off, only the two range ends and "GroupCode" remain, at positions 1 to 3.

An input that is left out also never delivers a value. The matching member of the input data presumably stays at its default, and the report's query has to read that as no restriction. That is probably already the case, because a user can leave a selector empty today, but whoever first uses a switch should confirm it for that report. Nothing in this class needs to change for it, and the data type keeps its shape.

The opening comment says that OrderIndex runs from 1 to 11 in the order the inputs are added. That remains true for the default filter but not for one that drops a group, so the comment has to describe the options and the possible gaps. Otherwise a later reader could take the gaps for a fault and renumber them, which would shift positions that subclasses may count on.

A test should first pin the default: all eleven keys, in order, with OrderIndex 1 to 11. Then three small subclasses, each switching off one group, should show that exactly that group's keys are missing while every other key keeps its OrderIndex. A last subclass that switches off all three should be left with the two range bounds and the group code. Together these cover the independence of the switches and the fixed positions, which are the two properties a later change could most easily break.

@@ -2,8 +2,11 @@
  * Builds the input fields of a customer report filter: a from/to customer code range, a group code
  * and five report code selectors, province, district and customer type. DoInit first lets
  * TSFilterPOPS register its own inputs. It then creates each NECOPOPForInput, configures it and
- * adds it under a key, with OrderIndex running from 1 to 11 in the order the inputs are added. The
- * generic parameter is limited to CommonCustomerFilterInputData or a type deriving from it.
+ * adds it under a key, with OrderIndex running from 1 to 11 in the order the inputs are added. A
+ * derived filter can leave out the report codes, the province and district pair or the customer
+ * type by overriding IncludeReportCodeInputs, IncludeRegionInputs or IncludeCustomerTypeInput. The
+ * remaining inputs keep their OrderIndex, so the numbers can then have gaps. The generic parameter
+ * is limited to CommonCustomerFilterInputData or a type deriving from it.
  */
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.DAL.Core.Customer.Reports.Common;
@@ -17,11 +20,35 @@
 {
     public class CommonCustomerFilterPOPS<idType> : TSFilterPOPS<idType> where idType : CommonCustomerFilterInputData
     {
+        // The three properties below let a derived filter leave out inputs it has no use for. They
+        // are read while DoInit runs, so an override should return a fixed value and not depend on
+        // state that is set up later.
+
+        // Whether the five report code inputs, Code1 to Code5, are added. GroupCode is always
+        // added.
+        protected virtual bool IncludeReportCodeInputs
+        {
+            get { return true; }
+        }
+
+        // Whether the CustomerProvince and CurrentDistrict inputs are added.
+        protected virtual bool IncludeRegionInputs
+        {
+            get { return true; }
+        }
+
+        // Whether the CustomerType input is added.
+        protected virtual bool IncludeCustomerTypeInput
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             base.DoInit();
-            // cInput is reused for every input: each instance is added before the variable is
-            // pointed at a new one, so no two entries share an object.
+            // cInput is reused for every input, here and in the methods that add the optional
+            // inputs: each instance is added before the variable is pointed at a new one, so no two
+            // entries share an object.
             NECOPOPForInput cInput = null;
 
             cInput = new NECOPOPForInput();
@@ -57,6 +84,29 @@
             cInput.ShowLookUpAsMultipleSelection = true;
             cInput.MaxLength = 8;
             base.Add("GroupCode", cInput);
+
+            // The optional inputs have fixed OrderIndex values, so leaving one group out does not
+            // move the others or the inputs a derived filter adds after them.
+            if (IncludeReportCodeInputs)
+            {
+                AddReportCodeInputs();
+            }
+
+            if (IncludeRegionInputs)
+            {
+                AddRegionInputs();
+            }
+
+            if (IncludeCustomerTypeInput)
+            {
+                AddCustomerTypeInput();
+            }
+        }
+
+        // Adds Code1 to Code5 with OrderIndex 4 to 8.
+        private void AddReportCodeInputs()
+        {
+            NECOPOPForInput cInput = null;
 
             cInput = new NECOPOPForInput();
             cInput.LanguageResource = new LanguageResource(5, 318);
@@ -97,6 +147,12 @@
             cInput.LookUps.Add(new POPForLookUp(CustomerLookUp.CUSTOMER_CUSTOMER_CODE_5, "GRUP_KOD"));
             cInput.ShowLookUpAsMultipleSelection = true;
             base.Add("Code5", cInput);
+        }
+
+        // Adds CustomerProvince and CurrentDistrict with OrderIndex 9 and 10.
+        private void AddRegionInputs()
+        {
+            NECOPOPForInput cInput = null;
 
             cInput = new NECOPOPForInput();
             cInput.LanguageResource = new LanguageResource(5, 1748);
@@ -113,6 +169,12 @@
             cInput.LookUps.Add(new POPForLookUp(CommonLookUp.ILCE_SABIT_LU, "ILCEADI"));
             cInput.ShowLookUpAsMultipleSelection = true;
             base.Add("CurrentDistrict", cInput);
+        }
+
+        // Adds CustomerType with OrderIndex 11.
+        private void AddCustomerTypeInput()
+        {
+            NECOPOPForInput cInput = null;
 
             cInput = new NECOPOPForInput();
             // CustomerType gets only a label and the last position, 11, with no lookup, length
